The battlefield prefab holder for this faction only releases its assets on destruction if the battlefield controller still exists at that moment and one of the two players still has the matching faction ID. If the controller is torn down first, every prefab it loaded stays loaded and `Loaded` keeps saying true. In the opposite case, a holder destroyed before it has loaded anything still unloads the whole set. Destruction should release exactly what this holder loaded, whatever state the battlefield is in, so that leaving a battle does not strand assets in memory.

The trouble sits in `OnDestroy`. Before unloading anything it asks two questions about the outside world: whether `ControllerBattlefield.Instance` is non-null, and whether `player1` or `player2` has a `faction.DerivedFactionID` equal to `m_factionID`. Neither is the question that matters at that point, which is whether this holder loaded its references in the first place. The existing comment even admits that unloading depends on the controller still being there when this object is destroyed.

That dependency is fragile. When a scene is torn down, Unity gives no order of destruction between separate objects that I would want to rely on. If the controller goes first, `Instance` compares equal to null, the outer condition fails, and the method ends without a single `UnloadAsset` call. The comment beside `Loaded = false` describes the result: a skipped unload leaves the flag unchanged, so it still reads true on a holder that is gone.

Take a holder with `m_factionID` "alpha", player one on "alpha" and player two on "beta", with `Loaded` true after a normal start. If the controller is destroyed first, the present code tests a null `Instance`, unloads none of the 29 references and leaves `Loaded` at true. With the decision resting on `Loaded`, the same sequence makes all 29 `UnloadAsset` calls and sets the flag to false. The state of the controller no longer enters into it.

The test is also wrong in the other direction. Suppose the same "alpha" holder is active but destroyed before its `Start` has run, while the controller is alive and player one is on "alpha". `Loaded` is false, yet the present conditions both pass and 29 references are unloaded that this object never asked for. If `AssetReference` shares or counts its loads, which still has to be checked, that could take an asset away from someone else. Under the new condition this case makes no unload calls at all.

The class already holds the right answer. `Loaded` has a private setter, and it becomes true right after the load-screen call, which the comment there says happens once all 29 loads are issued and only when the faction matched. So it records precisely the event that `OnDestroy` has to undo. I replace both outer conditions with a single `if(Loaded)` and need no new state.

I considered remembering the controller in a field during `Start`, or storing the result of the faction comparison. The first keeps the same dependency, since a destroyed controller still compares equal to null, and it would go on reading player data during teardown. The second would be a second flag with the same meaning as `Loaded`, and the two could drift apart. Simply dropping the null check is worse, because the faction test would then dereference a missing controller.

In the ordinary case nothing shifts. With the controller alive, a matching faction and a completed start, both versions call `UnloadAsset` on the same references in the same order and then clear the flag. For a holder whose faction nobody plays, `Loaded` is false and nothing is unloaded, as before. One nesting level disappears, so the unload list moves one tab to the left; that accounts for most of the lines touched, and the list itself must come through with no entry dropped or reordered.

One edge remains. The flag is set after the last load, so if an exception interrupts the loads partway, `Loaded` stays false and the references already loaded are not released. Setting the flag earlier would cover that, but `Loaded` would then be true before the set is complete, and its public getter promises otherwise. I keep the position and put a comment beside the assignment, because moving it now changes what gets unloaded.

Callers keep the surface they have. `ControllerBattlefield` hands out this holder per player, and code such as the unit abilities reads `m_asset` from references like `PrefabGrenadeKrakRef` and `PrefabFireOnMyTargetFX`; no field or signature changes for them. The visible difference is that `Loaded` goes false in the controller-first case too. The texts in the header, on the property and inside `OnDestroy` all describe the old test, so they have to change with it. The header also says the other per-faction holders follow the same pattern, so they probably share this weakness, but that is separate work.

A test should pin the destruction order. Load a matching holder, remove the controller, destroy the holder, and expect one unload per reference and `Loaded` false. A second case destroys a matching holder before its start and expects no unloads, and a third keeps the controller alive to guard the ordinary path. It is also worth confirming that `UnloadAsset` itself does not reach for the controller, since it can now run after the controller is gone.

@@ -3,7 +3,7 @@
  * to m_factionID, and unloads them on destruction, following the same Start/OnDestroy pattern as
  * the other per-faction prefab holders. Start asserts that PackMan has all packs, calls LoadAsset
  * on all 29 references, calls ControllerLoadScreen.RemovePendingAssetRefAsyncLoad and sets Loaded.
- * OnDestroy repeats the faction test before unloading and clearing Loaded.
+ * OnDestroy goes by Loaded alone, not by the faction test, when it unloads them and clears Loaded.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
 	public string m_factionID;
 	
 	/// <summary>
-	/// Set true only after a matching Start and back to false only by a matching OnDestroy; other
-	/// classes can read it but not write it.
+	/// Set true only after a matching Start and back to false by the OnDestroy that follows it.
+	/// OnDestroy unloads on this flag alone; other classes can read it but not write it.
 	/// </summary>
 	public bool Loaded { get; private set; }
 	
@@ -109,6 +109,8 @@
 				// Called once, after all 29 loads are issued, and only when the faction matched.
 				ControllerLoadScreen.Instance.RemovePendingAssetRefAsyncLoad();
 
+				// OnDestroy unloads only when this is set, so it has to stay behind the loads and
+				// inside the matching branch.
 				Loaded = true;
 			}
 		}
@@ -116,47 +118,41 @@
 	
 	void OnDestroy() 
 	{
-		if(ControllerBattlefield.Instance!=null)
+		// ControllerBattlefield may already be gone here, so only this object's own flag decides.
+		if(Loaded)
 		{
-			// Re-evaluates the faction test instead of checking Loaded, so unloading depends on
-			// ControllerBattlefield still existing when this object is destroyed.
-			if(ControllerBattlefield.Instance.player1.faction.DerivedFactionID == m_factionID ||
-				   ControllerBattlefield.Instance.player2.faction.DerivedFactionID == m_factionID)
-			{
-				PrefabBuildingVoxRef.UnloadAsset();
-				PrefabBuildingBunkerRef.UnloadAsset();
-				PrefabBuildingValkyrieRef.UnloadAsset();
-				PrefabBuildingBastionRef.UnloadAsset();
-				PrefabBuildingBannerImpGRef.UnloadAsset();
-				PrefabCardRef.UnloadAsset();
-				PrefabUnitWallRef.UnloadAsset();
-				PrefabLemanRussUnitRef.UnloadAsset();
-				PrefabOfficerChainswordUnitRef.UnloadAsset();
-				PrefabOfficerPowerswordUnitRef.UnloadAsset();
-				PrefabGuardsmanUnitRef.UnloadAsset();
-				PrefabGuardsmanSergeantUnitRef.UnloadAsset();
-				PrefabScionUnitRef.UnloadAsset();
-				PrefabScionVolleyGunUnitRef.UnloadAsset();
-				PrefabUnitAegisRef.UnloadAsset();
-				PrefabCannonShellRef.UnloadAsset();
-				PrefabFireOnMyTargetFX.UnloadAsset();
-				PrefabAbilityAuraRussRef.UnloadAsset();
-				PrefabAbilityAuraRef.UnloadAsset();
-				PrefabStormShardRef.UnloadAsset();
-				PrefabDeathStrikeEffectRef.UnloadAsset();
-				PrefabDeathStrikeMissileRef.UnloadAsset();
-				PrefabSignOfTheEmperor.UnloadAsset();
-				PrefabGrenadeFragRef.UnloadAsset();
-				PrefabGrenadeFragExplosionRef.UnloadAsset();
-				PrefabGrenadeKrakRef.UnloadAsset();
-				PrefabGrenadeKrakExplosionRef.UnloadAsset();
-				PrefabAuraSergeantRef.UnloadAsset();
-				PrefabRefractorShieldHit.UnloadAsset();
+			PrefabBuildingVoxRef.UnloadAsset();
+			PrefabBuildingBunkerRef.UnloadAsset();
+			PrefabBuildingValkyrieRef.UnloadAsset();
+			PrefabBuildingBastionRef.UnloadAsset();
+			PrefabBuildingBannerImpGRef.UnloadAsset();
+			PrefabCardRef.UnloadAsset();
+			PrefabUnitWallRef.UnloadAsset();
+			PrefabLemanRussUnitRef.UnloadAsset();
+			PrefabOfficerChainswordUnitRef.UnloadAsset();
+			PrefabOfficerPowerswordUnitRef.UnloadAsset();
+			PrefabGuardsmanUnitRef.UnloadAsset();
+			PrefabGuardsmanSergeantUnitRef.UnloadAsset();
+			PrefabScionUnitRef.UnloadAsset();
+			PrefabScionVolleyGunUnitRef.UnloadAsset();
+			PrefabUnitAegisRef.UnloadAsset();
+			PrefabCannonShellRef.UnloadAsset();
+			PrefabFireOnMyTargetFX.UnloadAsset();
+			PrefabAbilityAuraRussRef.UnloadAsset();
+			PrefabAbilityAuraRef.UnloadAsset();
+			PrefabStormShardRef.UnloadAsset();
+			PrefabDeathStrikeEffectRef.UnloadAsset();
+			PrefabDeathStrikeMissileRef.UnloadAsset();
+			PrefabSignOfTheEmperor.UnloadAsset();
+			PrefabGrenadeFragRef.UnloadAsset();
+			PrefabGrenadeFragExplosionRef.UnloadAsset();
+			PrefabGrenadeKrakRef.UnloadAsset();
+			PrefabGrenadeKrakExplosionRef.UnloadAsset();
+			PrefabAuraSergeantRef.UnloadAsset();
+			PrefabRefractorShieldHit.UnloadAsset();
 
-				// Cleared only inside the matching branch; a skipped unload leaves Loaded
-				// unchanged.
-				Loaded = false;
-			}
+			// Cleared once everything is unloaded; a skipped unload means it was already false.
+			Loaded = false;
 		}
 	}	
 }
